Every change to a stored setting rewrites the whole values file. Saving a user writes it twice in a row, and a caller who changes ten settings of one item pays for ten full writes. There is also no way to store or remove all of an item's settings together.

Callers should be able to group any number of changes so that the file is written once at the end, store a set of values for an item in one go, and remove everything held for an item. A single change made on its own must still be saved immediately.

SetValue ends by replacing one entry in cacheMap and calling SaveAndFlush, and the comment above SaveAndFlush says it writes every entry as one table. So the cost of a change depends on how much is stored, not on how much changed. That is acceptable for one setting, but it gets poor as soon as a caller has several related changes to make.

The class does this to itself in SetApplicationUser. It stores the user through SetValue, then stores the LoggedIn flag through SetValue, and its comment admits that each of the two calls saves the file. Between the two writes the file holds the new user next to the old flag, so an interruption at that point leaves a pair on disk that was never meant to exist.

The need is therefore a way to say that several changes belong together. I want that to be general, because SetApplicationUser mixes two keys with no item, while a caller saving an item's settings has many keys for one item. A method that takes a delegate, RunBatch, covers both: it runs the changes and saves once when the outermost batch finishes.

I considered a disposable scope instead. It would either leave the lock free while the scope is open, so that another thread's SetValue would silently have its save postponed by a batch it knows nothing about, or it would hold a monitor across a scope that somebody may forget to dispose. With a delegate, theLock is taken and released in one method, and no other thread can see the provider in the middle of a batch. The comment on theLock already relies on monitors being re-entrant, so calls to SetValue inside the delegate work on the same thread.

Two fields carry the state: batchDepth counts nested batches and savePending records that something changed. SetValue no longer calls SaveAndFlush directly but goes through a small private RequestSave, which saves at once when batchDepth is 0 and otherwise only sets savePending. A lone SetValue therefore reaches SaveAndFlush exactly as it does now, before it returns.

SaveAndFlush itself has to keep meaning "write now", because it is public and other code probably calls it for that reason. So the postponement does not live there. It only resets savePending, since after it runs there is nothing left for the end of the batch to do, unless more changes follow. A save that fails is logged as before and is not repeated on its own; the next change brings the next attempt.

Exceptions thrown by the delegate need a decision. Today, if a caller makes three SetValue calls and something throws after the second, the first two are already on disk. I keep that result by doing the final save in a finally block: changes made before the exception are written, and the exception still reaches the caller. The batch is thus a grouping of writes and not a transaction with rollback. The map in memory has already changed by then, so skipping the save would only make memory and file disagree until some later write happened to bring them together.

An application change during a batch is the subtle case. If the event comes from another thread, App_AppChanged waits on theLock and sees a finished batch. If the delegate itself triggers it on the same thread, the handler gets in, sets needsReset, and later drops currentApp. The final SaveAndFlush would then fail CheckValidity and lose changes that are written today. So the handler has to save pending changes before it sets needsReset, while the provider still counts as valid and still holds the old application.

Clear also touches this state. It swaps in a fresh Lazy map, so changes recorded earlier in the same batch no longer exist and savePending should go back to false together with loadFailed. A SetValue that follows Clear inside the batch sets it again and is saved at the end as usual.

On top of the batch, storing a set of values for an item is short. SetAll takes the item and a dictionary, and calls SetValue for each pair inside RunBatch, so every value is encoded and tagged with the item id in the same way as a single write. It merges: entries of the item that the dictionary does not mention stay. I check all keys before the first write, because SetValue rejects a bad key on its own, and finding an empty key halfway through would leave half a set stored.

RemoveAll is the other half. It selects map entries whose ApplicationItemId equals the item's id, takes the keys into a list so that the map is not modified while being enumerated, removes them and returns the count. When nothing matches it requests no save, because nothing changed. Entries without an item id are never touched. Replacing an item's settings completely is then a RemoveAll followed by a SetAll inside one RunBatch, still with a single write, which is why SetAll needs no extra option for it.

Take an item with Id 7 and three values: "color" as "red", "size" as 3 and "open" as true. Under the present lines the caller makes three SetValue calls and each one runs SaveAndFlush, so the whole table goes out three times, the first time with only "color" updated. Under the new lines SetAll raises batchDepth to 1, the three SetValue calls set savePending, and the table goes out once with all three. RemoveAll for the same item then returns 3 and writes once; a second call returns 0 and writes nothing.

For SetApplicationUser, a user with AuthorizationLevel 1 now leads to a save with the user and another with LoggedIn as true; level 0 gives the same pair with false. In the new version both entries are stored inside one RunBatch, and the flag is simply the result of the comparison with 0. The stored keys, values and cipher are the same, but there is one save and no moment when the file holds only one of the two. I also thought about skipping saves when a value is unchanged, but an identical write today still puts the whole map back on disk, and something may depend on that, so I leave it alone.

Tests should pin down the number of saves and the file contents: one save for a lone SetValue, one for a batch of several, one for nested batches and only after the outer one ends. They should also cover a delegate that throws after two changes, where both must be found after a reload, and an application change raised inside a batch, where earlier changes must be on disk and later ones ignored. For the item methods, I would check that an empty key in SetAll leaves everything as it was, and that RemoveAll leaves other items and entries without an item in place.

@@ -2,7 +2,8 @@
  * Keeps per-application key/value settings in memory and persists them to a file store. Each value
  * is binary-serialized and can also be encrypted with a SerializationCipher. PersistenceProvider
  * fills its map lazily through CreateMap. GetValue and SetValue build a storage key from the key
- * and an optional item id, and every SetValue writes the whole map back through SaveAndFlush. Each
+ * and an optional item id. A SetValue on its own writes the whole map back through SaveAndFlush;
+ * inside RunBatch the write waits until the batch ends and happens once for all changes. Each
  * operation runs under one lock and first checks CheckValidity, which turns false for good once
  * AppChanged reports a different application instance.
  */
@@ -86,6 +87,16 @@
 		/// </summary>
 		private bool loadFailed;
 		/// <summary>
+		/// Number of RunBatch calls currently nested. It changes only while theLock is held, so
+		/// other threads always find it at 0.
+		/// </summary>
+		private int batchDepth;
+		/// <summary>
+		/// Set when the map changes inside a batch and the file has not been written since;
+		/// SaveAndFlush and Clear reset it.
+		/// </summary>
+		private bool savePending;
+		/// <summary>
 		/// Monitor locks are re-entrant, so nested calls such as GetAll into GetValue or SetValue
 		/// into SaveAndFlush take this lock again on the same thread without blocking.
 		/// </summary>
@@ -137,6 +148,12 @@
 			{
 				if(!ReferenceEquals(e.NewApplication, e.OldApplication))
 				{
+					if(this.savePending)
+					{
+						// Raised from inside a batch: write its changes while this provider is
+						// still valid, because SaveAndFlush does nothing afterwards.
+						this.SaveAndFlush();
+					}
 					this.needsReset = true;
 					if (this.currentApp != null)
 					{
@@ -207,6 +224,65 @@
 						x => this.GetValue( x.Key, null, item )
 						)
 					);
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of GetAll: stores every value for the item and saves the file once. Entries
+		/// of the item that are not in values are kept. The values are stored without a cipher,
+		/// since GetAll reads them without one.
+		/// </summary>
+		public void SetAll(ApplicationItem item, IDictionary<string, object> values)
+		{
+			Validation.Require(nameof(item), item);
+			Validation.Require(nameof(values), values);
+
+			// Every key is checked before the first write, so a bad key leaves the map untouched.
+			foreach(string key in values.Keys)
+			{
+				Validation.RequireStringValue(nameof(key), key);
+			}
+			this.RunBatch(
+				() =>
+				{
+					foreach(KeyValuePair<string, object> pair in values)
+					{
+						this.SetValue(pair.Key, pair.Value, item);
+					}
+				}
+			);
+		}
+
+		/// <summary>
+		/// Removes every entry whose ApplicationItemId equals item.Id and returns how many there
+		/// were. The file is saved only when something was removed. A provider that is no longer
+		/// valid removes nothing and returns 0.
+		/// </summary>
+		public int RemoveAll(ApplicationItem item)
+		{
+			Validation.Require(nameof(item), item);
+
+			lock(this.theLock)
+			{
+				if(this.CheckValidity() == false)
+				{
+					return 0;
+				}
+				// The keys are copied to a list so the map is not changed while it is enumerated.
+				List<string> storageKeys = this.cacheMap
+					.Value
+					.Where(x => x.Value.ApplicationItemId.HasValue && x.Value.ApplicationItemId.Value == item.Id)
+					.Select(x => x.Key)
+					.ToList();
+				foreach(string storageKey in storageKeys)
+				{
+					this.cacheMap.Value.Remove(storageKey);
+				}
+				if(storageKeys.Count > 0)
+				{
+					this.RequestSave();
+				}
+				return storageKeys.Count;
 			}
 		}
 
@@ -443,6 +519,7 @@
 					}
 				}
 				this.loadFailed = false;
+				this.savePending = false;
 				this.cacheMap = new Lazy<Dictionary<string, Nucleus.Abstractions.PersistentValues>>(this.CreateMap);
 			}
 		}
@@ -455,6 +532,8 @@
 		{
 			lock(this.theLock)
 			{
+				// Also called directly inside a batch, which then has nothing left to write.
+				this.savePending = false;
 				if(this.CheckValidity() == false)
 				{
 					return;
@@ -482,6 +561,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the given changes under the lock and saves the file once when the outermost batch
+		/// ends, or not at all when nothing changed. If the changes throw, those already made are
+		/// still saved and the exception reaches the caller. Other threads wait until the batch is
+		/// over, so the delegate should be short.
+		/// </summary>
+		public void RunBatch(Action changes)
+		{
+			Validation.Require(nameof(changes), changes);
+
+			lock(this.theLock)
+			{
+				this.batchDepth++;
+				try
+				{
+					changes();
+				}
+				finally
+				{
+					this.batchDepth--;
+					if(this.batchDepth == 0 && this.savePending)
+					{
+						this.SaveAndFlush();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called after the map has changed. Saves straight away, or leaves the save to the end of
+		/// the running batch.
+		/// </summary>
+		private void RequestSave()
+		{
+			lock(this.theLock)
+			{
+				if(this.batchDepth > 0)
+				{
+					this.savePending = true;
+					return;
+				}
+				this.SaveAndFlush();
+			}
+		}
+
 		public void SetValue(string key, object value)
 		{
 			this.SetValue(key, value, null);
@@ -495,7 +619,8 @@
 		/// <summary>
 		/// Uses the same key rules as GetValue. A null value stores an entry whose Value is null.
 		/// The entry is replaced in the map and the whole map is saved straight away, so each call
-		/// rewrites the file.
+		/// outside RunBatch rewrites the file. Inside RunBatch the save is left to the end of the
+		/// batch.
 		/// </summary>
 		public void SetValue(string key, object value, ApplicationItem item, SerializationCipher cipher)
 		{
@@ -562,7 +687,7 @@
 
 					this.cacheMap.Value[storageKey] = persistentValue;
 
-					this.SaveAndFlush();
+					this.RequestSave();
 
 					return;
 				}
@@ -601,20 +726,20 @@
 		}
 
 		/// <summary>
-		/// Stores the user, then records whether AuthorizationLevel is above 0. Each of the two
-		/// SetValue calls saves the file.
+		/// Stores the user and records whether AuthorizationLevel is above 0. Both entries are
+		/// written to the file in one save.
 		/// </summary>
 		public void SetApplicationUser(ApplicationUser user)
 		{
 			Validation.Require(nameof(user), user);
 
-			this.SetValue(PersistedValues.StoreApplicationUser, user, null, this.persistLogin);
-			if(user.AuthorizationLevel > 0 )
-			{
-				this.SetValue(PersistedValues.LoggedIn, true, null, this.persistLogin);
-				return;
-			}
-			this.SetValue(PersistedValues.LoggedIn, false, null, this.persistLogin);
+			this.RunBatch(
+				() =>
+				{
+					this.SetValue(PersistedValues.StoreApplicationUser, user, null, this.persistLogin);
+					this.SetValue(PersistedValues.LoggedIn, user.AuthorizationLevel > 0, null, this.persistLogin);
+				}
+			);
 		}
 	}
 
